The chat simulator says almost nothing about what it is doing, which makes it hard to debug. Init starts dozens of coroutines without saying which behaviours were chosen or for how many users. The bot comment log says only "actually writing", with no topic, user or position. Move logs a user id with no coordinates. When a photo resource is missing, the only sign is a bare null reference failure with no path. The logs should show which behaviours start and at what scale, where each bot writes, and which photo path failed to load. Runtime behaviour must not change otherwise.

Init takes six flags and, for each one that is set, calls a method. Three of those methods start a coroutine for every simulated user. None of this is logged. The only caller in the program passes false, true, false, false, false, false, so a device starts movement for every simulated user in silence. If simulated users then appear, or fail to appear, on the map, the log has nothing to tie them back to the simulator. My fix is one summary line at the top of Init that echoes all six flags. Each branch also gets a line before its call. The user-scale branches report a count taken from GetTestUserIds or GetSimulationtUserIds. I use the lists themselves rather than repeating the constants, so the reported number always matches the ids that get used. With the caller's flags, the new output is the summary line followed by "starting movement for 49 users", since GetSimulationtUserIds runs from 1 up to, but not including, 50.

The count costs one extra list build per enabled branch. That is trivial next to the coroutines being started. I do not log inside each per-user coroutine pass, because movement alone would then print something for 49 users every few seconds. Per-user logging stays in the scripted paths, where only a handful of users act.

RandomBotWriteComment logs "RandomBotWriteComment actually writing" before it has picked anything. The values that matter are the topic id, the random user, the point and the message, and they only exist a few lines later. I move the log below those three assignments and include all of them. That way a comment that shows up under the wrong topic, or far from the device, can be matched to its log line. For topic "abc" with user chatUser12, the line now reads roughly "RandomBotWriteComment writing comment on abc as chatUser12 at (lat, lon): message". Before, it read the same fixed text every time. The write call itself and its arguments stay exactly as they are.

In Move, the only diagnostic is "Moving " + userId, logged after the first wait. The start write is never logged at all. The trailer sequences depend on users landing at particular campus points, and each point gets a jitter of radius 3. So the jittered coordinates are what I need to see when a marker looks misplaced. I log the placement right after the start write, and extend the second message with the end coordinates and the duration. The writes and the two waits are unchanged.

GetRandomPhoto and GetPhoto both call Resources.Load<Sprite> and then read sprite.texture straight away. If the path has no Sprite, Load returns null and the texture access throws a NullReferenceException. That exception does not say which path was wrong. In GetRandomPhoto the path is random, so it cannot be worked out after the fact. I add a null check that logs an error naming the path and the method.

I deliberately leave the failure itself alone. Returning null or throwing a different exception would change what callers of these public static methods get, and nothing asks for that. The log just appears right before the same exception. The doc comments on both methods still say the texture access throws on a missing Sprite, and that stays true, so they need no change. I add a short inline note so nobody later reads the null check as a guard that makes the code continue safely.

For an example, suppose the path drawn in GetRandomPhoto has no matching Sprite. Today the coroutine dies with a bare null reference. With the change, the log first shows "GetRandomPhoto: no Sprite resource found at path '…'" with that path, and then the same exception follows. When the resource exists, the only difference is that the check passes and nothing extra is printed.

Everything uses Debug.Log, which the file already calls, Debug.LogError from the same Debug class, and string interpolation, which it already uses. No imports change. No names, signatures, defaults or stored data change, and the caller's Init call compiles and behaves as before apart from the extra log lines. A test would check two things. First, Init with only moveSimulation set logs the flag summary and a count of 49. Second, GetPhoto with a nonexistent path logs an error containing that path and still throws a NullReferenceException.

@@ -96,28 +96,36 @@
                      bool trailer1 = false,
                      bool trailer2 = false)
     {
+        Debug.Log($"ChatSimulator.Init createUsers={creatInitUserDocs} move={moveSimulation} chat={chatSimulation} " +
+                  $"photo={photoSimulation} trailer1={trailer1} trailer2={trailer2}");
         if(creatInitUserDocs)
         {
+            Debug.Log($"ChatSimulator creating {GetTestUserIds().Count} test users around the current GPS reading");
             CreateTestUsers();
         }
         if(moveSimulation)
         {
+            Debug.Log($"ChatSimulator starting movement for {GetSimulationtUserIds().Count} users");
             SimulateUsersMoving();
         }
         if(chatSimulation)
         {
+            Debug.Log($"ChatSimulator starting chatting for {GetSimulationtUserIds().Count} users");
             SimulateUsersChatting();
         }
         if(photoSimulation)
         {
+            Debug.Log($"ChatSimulator starting photos for {GetSimulationtUserIds().Count} users");
             SimulateUsersTakingPhotos();
         }
         if(trailer1)
         {
+            Debug.Log("ChatSimulator starting Trailer1 sequence");
             Trailer1();
         }
         if (trailer2)
         {
+            Debug.Log("ChatSimulator starting Trailer2 sequence");
             Trailer2();
         }
     }
@@ -194,6 +202,11 @@
     {
         var photoPath = GetRandomPhotoPath();
         Sprite sprite = Resources.Load<Sprite>(photoPath);
+        if (sprite == null)
+        {
+            // Still fails below on sprite.texture; this only names the missing resource first.
+            Debug.LogError($"GetRandomPhoto: no Sprite resource found at path '{photoPath}'");
+        }
         byte[] picData = sprite.texture.EncodeToJPG(ChatManagers.Instance.chatSettingsManager.photoCompressionValue);
         return picData;
     }
@@ -212,10 +225,11 @@
     /// </summary>
     static public void RandomBotWriteComment(string topicMessageId)
     {
-        Debug.Log("RandomBotWriteComment actually writing");
         var newGPS = GenerateRandomGPSNearCurLocation();
         var randomUserId = GetARandomUserId();
         var randomMsg = SimulatedMessages.GetRandomMessage();
+        Debug.Log($"RandomBotWriteComment writing comment on {topicMessageId} as {randomUserId} " +
+                  $"at ({newGPS.latitude}, {newGPS.longitude}): {randomMsg}");
         ChatManagers.Instance.geofireManager.WriteNewComment(
             topicMessageId,
             randomMsg,
@@ -389,9 +403,10 @@
         GeoLocation startLocation = new GeoLocation(start.latitude, start.longitude);
         ChatUserLocationContent startChatUserContent = new ChatUserLocationContent(SkinConstants.GetRandomSkin(), ServerValue.Timestamp, true);
         ChatManagers.Instance.geofireManager.UpdateUserLocation(userId, startLocation, startChatUserContent);
+        Debug.Log($"Placing {userId} at ({start.latitude}, {start.longitude})");
         
         yield return new WaitForSeconds(duration);
-        Debug.Log("Moving " + userId);
+        Debug.Log($"Moving {userId} to ({end.latitude}, {end.longitude}) after {duration}s");
 
         GeoLocation endLocation = new GeoLocation(end.latitude, end.longitude);
         ChatUserLocationContent endChatUserContent = new ChatUserLocationContent(SkinConstants.GetRandomSkin(), ServerValue.Timestamp, true);
@@ -416,6 +431,11 @@
     public static byte[] GetPhoto(string photoPath)
     {
         Sprite sprite = Resources.Load<Sprite>(photoPath);
+        if (sprite == null)
+        {
+            // Still fails below on sprite.texture; this only names the missing resource first.
+            Debug.LogError($"GetPhoto: no Sprite resource found at path '{photoPath}'");
+        }
         byte[] picData = sprite.texture.EncodeToJPG(ChatManagers.Instance.chatSettingsManager.photoCompressionValue);
         return picData;
     }
